The next and previous buttons, for both the search term and the find box, jump from page to page. Several hits on one page cannot be visited one by one, and when zoomed in the page changes without its hit coming into view. The buttons should step through every hit in reading order, crossing to another page only past the last or first hit on the current one. The hit being visited should be framed and scrolled into view, also when a document opens or a find term is typed. The find count should give hits, not pages.

GoToNextSearchResult looks only at the keys of the hit table, and those keys are page indexes. It takes the lowest key above the current page, or wraps to the lowest key of all, and GoToPreviousSearchResult mirrors that. The arrays stored under the keys, which hold the hits themselves, play no part in the movement. A page with ten hits is therefore one stop, exactly like a page with one.

Take hits at page index 2 (three of them) and page index 5 (one), with the viewer on index 2. Under the present lines, pressing next goes straight to 5, and pressing it again wraps to 2 and flashes the end marker. The user never learns which of the three places on page 2 is meant. With the new lines, starting from the first hit on 2, next visits the second and third hits there, then the single hit on 5, and only then wraps.

The second half of the problem is the scroll position. Moving to a hit page sets CurrentPage and calls UpdatePage, and neither method touches the scroll viewer. When the zoom makes the image larger than the viewport, the page can change while its hit sits below the visible part.

So I need a notion of an active hit: which table it comes from and its position among the hits of the current page. I keep it as ActiveHitSlot and a nullable ActiveHitIndex, where null means no hit is active. I order the hits by Start when I resolve the index to boxes, because nothing here promises that the array is in reading order, and stepping back and forth in a jumbled order would be worse than not stepping at all.

The active index only makes sense for the page it was set on. Rather than clear it in every handler that turns pages, I clear it in the CurrentPage setter whenever the value really changes. Typing a page number or using the page buttons then drops it for free, and ActivateHit assigns the page first and the index afterwards so it does not wipe out its own work.

Inside a page, StepWithinCurrentPage does the arithmetic. If a hit from the requested table is active, it adds plus or minus one. Otherwise it starts at the first hit for next and at the last hit for previous. If the result falls outside the page's hits it returns false and the existing page search takes over unchanged, including the wrap and the marker. Going backwards onto another page must land on its last hit, so that path passes the hit count minus one; going forwards passes zero.

One consequence is deliberate. After someone pages by hand to a page that has hits, next now visits the first hit there, where today it skips that page's hits and looks further on. The same holds when a find hit is active and the user presses the search-term button: it starts at the first search-term hit on the page. That matches what "next" promises once hits are the unit. A table with a single hit still returns to that hit and flashes the marker on every press.

Scrolling cannot simply follow UpdatePage. The boxes are scaled by the image's ActualWidth and ActualHeight, and after a new render those values change only in the next layout pass. The viewer already has that pattern in NextRunSelectionUpdate, which redraws the selection from PDFImage_LayoutUpdated, so I hang the scroll on the same step with a second flag. When the hit is on the page already shown, nothing is rendered, so ActivateHit raises both flags itself and invalidates the image's arrangement to be sure a layout pass arrives.

Opening a document needs one more guard. The first layout pass may run before the page is drawn, and scrolling then would use the size of the previous image. I therefore scroll only when LastCurrentPage equals CurrentPage, and otherwise leave the flag standing for a later pass. The window code calls InitDocument as well as SetResult; I take it that InitDocument comes first and resets LastCurrentPage, and that order is worth confirming.

For the scroll itself I prefer BringIntoView on the image with a rectangle over computing offsets on PDFScrollViewer. It moves only as far as needed and leaves the position alone if the hit is already visible. With a page 800 units high drawn 1600 high, a box at Y 100 and height 10 has its top at (800 - 112) × 2 = 1376 and a height of 28. In a viewport 600 high at offset zero that is out of sight, and the scroll brings it in. A hit that yields several boxes is joined into one rectangle first.

The frame needs the same conversion from page units to image units that ShowCurrentSelection performs for the selection. Copying those formulas a second and a third time would invite them to drift, so GetOverlayBounds takes them over, with the 2-unit padding and the flipped Y unchanged, and selection, frame and scroll all use it. The frame has a stroke and no fill, so the text stays readable, and it ignores the mouse so it cannot get in the way of selecting text. Failing to find the boxes of a hit yields an empty list, in keeping with how the selection drawing already swallows errors. Clearing the selection no longer leaves the overlay empty when a hit is active, so that comment has to change as well.

The find box needs attention in two spots. Typing a term now activates the first hit on the page it chooses, so a match on the current page is scrolled to as well. When a new term finds nothing, an active find hit must be forgotten, because its index would refer to a table that has just been replaced; an active search-term hit can stay.

The count passed to SetNumSearchResults is the number of dictionary entries, and the comment beside it admits that this means pages. In the example above the toolbar is given 2 while the buttons would make four stops, so I sum the array lengths and pass 4. A query of several words may produce one entry per word rather than per phrase; that depends on the searcher and should be checked, but count and stepping agree with each other either way.

Tests should pin down the stepping order. With three hits on index 2 and one on index 5, four presses of next from the first hit should give the second, the third, page 5, then page 2 with the marker, and previous from the first hit should wrap to 5. A manual check at high zoom should confirm that a hit near the bottom becomes visible both on opening and on stepping within an unchanged page, and that turning the page removes the frame.

@@ -59,6 +59,8 @@
 			get { return InternalCurrentPage; }
 			set
 			{
+				// The active hit is an index into the hits of one page, so it ends with that page.
+				if (value != InternalCurrentPage) ActiveHitIndex = null;
 				InternalCurrentPage = value;
 				Navigation.CurrentPageNumber = InternalCurrentPage + 1;
 			}
@@ -205,20 +207,22 @@
 
 		/// <summary>
 		/// searchTermIndex picks the hit table: 0 holds the hits for the original search term, 1
-		/// holds the find-box hits. Goes to the lowest page with hits above the current page. If
+		/// holds the find-box hits. Steps to the next hit on the current page first. After the last
+		/// one it goes to the first hit on the lowest page with hits above the current page. If
 		/// there is none, it wraps to the lowest hit page and flashes the end marker. With hits on
-		/// pages {2,5,9} and current page 9, it goes to 2. An empty table changes nothing.
+		/// pages {2,5,9} and the last hit of page 9 active, it goes to 2. An empty table changes
+		/// nothing.
 		/// </summary>
 		void GoToNextSearchResult(int searchTermIndex)
         {
+            if (StepWithinCurrentPage(searchTermIndex, 1)) return;
+
             int? oldPage = CurrentPage;
 
 			var newPage = SearchResultsPerPage[searchTermIndex]?.Keys.Where(x => x > oldPage).OrderBy(x => x);
 			if (newPage != null && newPage.Any())
 			{
-                this.ClearCurrentSelection();
-				CurrentPage = newPage.FirstOrDefault();
-				UpdatePage();
+				ActivateHit(searchTermIndex, newPage.FirstOrDefault(), 0);
 			}
 			else
 			{
@@ -226,29 +230,29 @@
 				int? firstPage = (!SearchResultsPerPage[searchTermIndex].Any()) ? (int?)null : SearchResultsPerPage[searchTermIndex]?.Keys.Min();
 				if (firstPage != null)
 				{
-                    this.ClearCurrentSelection();
-                    CurrentPage = firstPage.Value;
-					UpdatePage();
+					ActivateHit(searchTermIndex, firstPage.Value, 0);
                     Marker.FlashEndOfDocumentMarker();
                 }
 			}
 		}
 
 		/// <summary>
-		/// Mirror of GoToNextSearchResult: goes to the highest hit page below the current page, or
-		/// wraps to the highest hit page overall and flashes the end marker.
+		/// Mirror of GoToNextSearchResult: steps back on the current page, then goes to the last hit
+		/// on the highest hit page below the current page, or wraps to the highest hit page overall
+		/// and flashes the end marker.
 		/// </summary>
 		void GoToPreviousSearchResult(int searchTermIndex)
         {
+			if (StepWithinCurrentPage(searchTermIndex, -1)) return;
+
 			int? oldPage = CurrentPage;
 
 			var newPage = SearchResultsPerPage[searchTermIndex]?.Keys.Where(x => x < oldPage).OrderByDescending(x => x);
 
 			if (newPage != null && newPage.Any())
 			{
-                this.ClearCurrentSelection();
-                CurrentPage = newPage.FirstOrDefault();
-				UpdatePage();
+				int page = newPage.FirstOrDefault();
+				ActivateHit(searchTermIndex, page, GetHitCount(searchTermIndex, page) - 1);
 			}
 			else
 			{
@@ -256,18 +260,60 @@
 				int? lastPage = (!SearchResultsPerPage[searchTermIndex].Any()) ? (int?)null : SearchResultsPerPage[searchTermIndex]?.Keys.Max();
 				if (lastPage != null)
 				{
-                    this.ClearCurrentSelection();
-                    CurrentPage = lastPage.Value;
-					UpdatePage();
+					ActivateHit(searchTermIndex, lastPage.Value, GetHitCount(searchTermIndex, lastPage.Value) - 1);
                     Marker.FlashEndOfDocumentMarker();
                 }
 			}
 		}
 
 		/// <summary>
-		/// Runs the find query on the same document and stores the hits in slot 1. It then moves to
-		/// the first hit page at or after the current page, so hits on the current page keep the
-		/// view where it is. A QueryParseException shows its message and position in the find box
+		/// The hit being visited: its hit table and its position among the hits of CurrentPage,
+		/// ordered by start offset. The index is null while no hit is active.
+		/// </summary>
+		private int ActiveHitSlot { get; set; }
+		private int? ActiveHitIndex { get; set; }
+
+		private int GetHitCount(int searchTermIndex, int page)
+		{
+			var results = SearchResultsPerPage[searchTermIndex];
+			return results != null && results.ContainsKey(page) ? results[page].Length : 0;
+		}
+
+		/// <summary>
+		/// Moves by step (1 or -1) among the hits of the current page. With no active hit from this
+		/// table it starts at the first or last hit. Returns false when the page has no further hit.
+		/// </summary>
+		private bool StepWithinCurrentPage(int searchTermIndex, int step)
+		{
+			int hitCount = GetHitCount(searchTermIndex, CurrentPage);
+			int hitIndex = step > 0 ? 0 : hitCount - 1;
+			if (ActiveHitIndex.HasValue && ActiveHitSlot == searchTermIndex) hitIndex = ActiveHitIndex.Value + step;
+			if (hitIndex < 0 || hitIndex >= hitCount) return false;
+
+			ActivateHit(searchTermIndex, CurrentPage, hitIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the page and makes the hit active. Framing and scrolling wait for the next layout
+		/// pass, which is requested here because an unchanged page is not rendered again.
+		/// </summary>
+		private void ActivateHit(int searchTermIndex, int page, int hitIndex)
+		{
+			this.CurrentPage = page;
+			this.ActiveHitSlot = searchTermIndex;
+			this.ActiveHitIndex = hitIndex;
+			this.ClearCurrentSelection();
+			this.NextRunSelectionUpdate = true;
+			this.NextRunScrollToHit = true;
+			this.UpdatePage();
+			this.PDFImage.InvalidateArrange();
+		}
+
+		/// <summary>
+		/// Runs the find query on the same document and stores the hits in slot 1. It then activates
+		/// the first hit on the first hit page at or after the current page, which scrolls it into
+		/// view. A QueryParseException shows its message and position in the find box
 		/// and resets the count to zero.
 		/// </summary>
 		private void Navigation_FindTermChanged(object sender, TextModifiedEventArgs e)
@@ -282,18 +328,18 @@
 				var newPage = SearchResultsPerPage[1]?.Keys.Where(x => x >= oldPage).OrderBy(x => x);
 				if (newPage != null && newPage.Any())
 				{
-					this.ClearCurrentSelection();
-					CurrentPage = newPage.FirstOrDefault();
+					ActivateHit(1, newPage.FirstOrDefault(), 0);
 				}
 				else if (SearchResultsPerPage[1] != null && SearchResultsPerPage[1].Any())
 				{
-                    this.ClearCurrentSelection();
                     // Uses the first key in the dictionary's enumeration order, which is not
                     // guaranteed to be the lowest page.
-                    CurrentPage = SearchResultsPerPage[1].Keys.FirstOrDefault();
+                    ActivateHit(1, SearchResultsPerPage[1].Keys.FirstOrDefault(), 0);
 				}
 				else
 				{
+					// An active find hit belonged to the table that was just replaced.
+					if (ActiveHitSlot == 1) ActiveHitIndex = null;
 					if(!String.IsNullOrWhiteSpace(e.Text))
                     {
 						Marker.FlashNoResultsFoundMarker();
@@ -307,9 +353,8 @@
 				}
 				else
 				{
-					// The dictionary is keyed by page, so this count is the number of pages with
-					// hits, not the number of hits.
-					Navigation.SetNumSearchResults(SearchResultsPerPage[1].Count);
+					// The dictionary is keyed by page, so the hits of all pages are added up.
+					Navigation.SetNumSearchResults(SearchResultsPerPage[1].Values.Sum(x => x.Length));
 				}
 			}
 			catch(QueryParseException ex)
@@ -489,6 +534,7 @@
         public void SetResult(IndexType type, string documentid, string searchterm, int? docNum)
         {
             this.Initialized = false;
+            this.ActiveHitIndex = null;
             this.SelectionStart = null;
             this.SelectionEnd = null;
 
@@ -539,6 +585,7 @@
                             // Opens on the lowest page that has a search hit, or on the first page
                             // when there are no hits.
                             this.CurrentPage = (!SearchResultsPerPage[0].Any()) ? 0 : SearchResultsPerPage[0].Keys.Min();
+                            if (SearchResultsPerPage[0].Any()) this.ActivateHit(0, this.CurrentPage, 0);
                             try
                             {
                                 this.UpdatePage();
@@ -750,7 +797,7 @@
 		}
 
         /// <summary>
-        /// Clears both ends, then redraws, which leaves the overlay empty.
+        /// Clears both ends, then redraws, which leaves at most the active hit's frame.
         /// </summary>
         private void ClearCurrentSelection()
         {
@@ -760,14 +807,86 @@
         }
 
         /// <summary>
-        /// Converts the selected range into page-unit boxes, pads each by 2 units on every side and
+        /// Converts a page-unit box into image coordinates: pads it by 2 units on every side and
         /// scales it by image size over page size. Box Y counts from the page bottom, so the top is
         /// sizey - (Y + 2 + Height). With a page height of 800, Y 100 and height 10, the top is 688
-        /// units before scaling. If an exception occurs, the overlay stays empty.
+        /// units before scaling.
+        /// </summary>
+        private System.Windows.Rect GetOverlayBounds(Rectangle box)
+        {
+            double sizey = this.PDFHandle.PageSize[CurrentPage].Item2;
+            double sizex = this.PDFHandle.PageSize[CurrentPage].Item1;
+            double ratioX = this.PDFImage.ActualWidth / sizex;
+            double ratioY = this.PDFImage.ActualHeight / sizey;
+
+            return new System.Windows.Rect(
+                (box.X - 2d) * ratioX,
+                (sizey - (box.Y + 2d + box.Height)) * ratioY,
+                (box.Width + 4d) * ratioX,
+                (box.Height + 4d) * ratioY);
+        }
+
+        private void PlaceOnOverlay(System.Windows.Shapes.Rectangle rect, Rectangle box)
+        {
+            System.Windows.Rect bounds = GetOverlayBounds(box);
+            rect.Width = bounds.Width;
+            rect.Height = bounds.Height;
+            Canvas.SetLeft(rect, bounds.X);
+            Canvas.SetTop(rect, bounds.Y);
+            PDFOverlay.Children.Add(rect);
+        }
+
+        /// <summary>
+        /// Page-unit boxes of the active hit; empty when no hit is active or an exception occurs.
+        /// </summary>
+        private List<Rectangle> GetActiveHitBoxes()
+        {
+            List<Rectangle> boxes = new List<Rectangle>();
+            try
+            {
+                if (this.ActiveHitIndex.HasValue && GetHitCount(this.ActiveHitSlot, this.CurrentPage) > 0)
+                {
+                    foreach (var res in SearchResultsPerPage[this.ActiveHitSlot][this.CurrentPage].OrderBy(x => x.Start).Skip(this.ActiveHitIndex.Value).Take(1))
+                    {
+                        boxes.AddRange(PDFAnalyzer.AnalyzePage(this.PDFHandle, this.CurrentPage, res.Start, res.End));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show all boxes of the active hit.
+        /// </summary>
+        private void ScrollToActiveHit()
+        {
+            System.Windows.Rect target = System.Windows.Rect.Empty;
+            foreach (var box in GetActiveHitBoxes())
+            {
+                target.Union(GetOverlayBounds(box));
+            }
+            if (!target.IsEmpty) this.PDFImage.BringIntoView(target);
+        }
+
+        /// <summary>
+        /// Redraws the overlay: a frame around the active hit and filled boxes over the selected
+        /// range. If an exception occurs while drawing the selection, it is left out.
         /// </summary>
         private void ShowCurrentSelection()
         {
             PDFOverlay.Children.Clear();
+            foreach (var box in GetActiveHitBoxes())
+            {
+                PlaceOnOverlay(new System.Windows.Shapes.Rectangle
+                {
+                    Stroke = System.Windows.Media.Brushes.OrangeRed,
+                    StrokeThickness = 2d,
+                    IsHitTestVisible = false,
+                }, box);
+            }
             if (this.SelectionStart.HasValue && this.SelectionEnd.HasValue)
             {
                 try
@@ -775,22 +894,9 @@
                     List<Rectangle> boxes = new List<Rectangle>();
                     boxes.AddRange(PDFAnalyzer.AnalyzePage(this.PDFHandle, this.CurrentPage, Math.Min(this.SelectionStart.Value, this.SelectionEnd.Value), Math.Max(this.SelectionStart.Value, this.SelectionEnd.Value)));
 
-                    double sizey = this.PDFHandle.PageSize[CurrentPage].Item2;
-                    double sizex = this.PDFHandle.PageSize[CurrentPage].Item1;
-                    double ratioX = this.PDFImage.ActualWidth / sizex;
-                    double ratioY = this.PDFImage.ActualHeight / sizey;
-
                     foreach (var box in boxes)
                     {
-                        var rect = new System.Windows.Shapes.Rectangle
-                        {
-                            Width = (box.Width + 4d) * ratioX,
-                            Height = (box.Height + 4d) * ratioY,
-                            Fill = System.Windows.Media.Brushes.RoyalBlue,
-                        };
-                        Canvas.SetLeft(rect, (box.X - 2d) * ratioX);
-                        Canvas.SetTop(rect, (sizey - (box.Y + 2d + box.Height)) * ratioY);
-                        PDFOverlay.Children.Add(rect);
+                        PlaceOnOverlay(new System.Windows.Shapes.Rectangle { Fill = System.Windows.Media.Brushes.RoyalBlue }, box);
                     }
                 }
                 catch (Exception)
@@ -856,10 +962,12 @@
 		private int LastHeight = -1;
 		private int? LastSelectionEnd = null;
 		private bool NextRunSelectionUpdate { get; set; }
+		private bool NextRunScrollToHit { get; set; }
 
 		/// <summary>
 		/// Runs on every layout pass while the control is visible: first the deferred selection
-		/// redraw, then UpdatePage, which draws only when size or page has changed.
+		/// redraw and scroll to the active hit, then UpdatePage, which draws only when size or page
+		/// has changed.
 		/// </summary>
 		private void PDFImage_LayoutUpdated(object sender, EventArgs e)
 		{
@@ -869,6 +977,13 @@
 				{
 					ShowCurrentSelection();
 					NextRunSelectionUpdate = false;
+					// Until the hit's page is rendered the image still has its old size, so the
+					// scroll waits for the layout pass after the rendering.
+					if (NextRunScrollToHit && LastCurrentPage == CurrentPage)
+					{
+						NextRunScrollToHit = false;
+						ScrollToActiveHit();
+					}
 				}
 				this.UpdatePage();
 			}
